The panel tests only ever run against a panel whose secret code is 1234, and the only wrong code tried is 4321, which differs in every digit. A frame that garbles or loses a single digit could pass unnoticed. Tests should be able to pick the panel's secret code, and refusal should be covered for codes that are wrong in just one position. The clock, history and reset tests also log in without looking at the answer, so a failed login surfaces later as something else. Those logins should be checked where they happen; the dropped-line test can stay unchecked.

The starting point is Dial. It builds the panel's command line with `--secret 1234` written into the string, so every panel these tests start has the same code. The connect test then sends 4321, expects a refusal, sends 1234 and expects verification. That is a sound pair, but it is the only pair, and the value that succeeds never varies.

The pair is weak for a specific reason. 4321 and 1234 disagree in all four positions, so a frame that carried only the first digit correctly would still be refused for 4321 and accepted for 1234 if the comparison were equally loose. What I want to pin down is that each digit typed on the screen reaches the panel and counts. That calls for wrong codes that miss by one digit, and for a panel whose right code is something other than 1234.

The second gap is in the other tests. The clock test and the reset test both call Exchange with the VERIFY_SECRET_CODE frame and throw the returned bytes away. If that login were refused, or its reply came back short, the test would carry on and fail at the next download, where WaitForResponse is compared with 0. The message would then point at the clock or the reset, although the fault lies one step earlier.

To let a test choose the code, I give Dial a second parameter, strSecret, defaulting to "1234". Calls such as `Dial("")` and `Dial("--drop-after 1")` keep their meaning: the argument string still contains `--secret 1234` in the same position. With `Dial("", "4321")` the same spot reads `--secret 4321`. Under the present lines there is no way to get that text without also getting the fixed 1234.

There is a tempting shortcut, because the caller's options come last on the command line. A test could pass `--secret 4321` as an option today, and the process would receive the flag twice, first with 1234 and then with 4321. The script probably takes the last one, but that leans on how it parses repeated flags, and the command line would state two different codes. A named parameter says what is meant and leaves one value on the line. The comment about the order of the arguments has to mention the secret code too, since it is no longer one of the fixed ones.

For the login itself I want one place that sends the code and two that judge the answer. SendSecretCode builds the frame and returns the reply, using the 17 bytes that all the present calls pass. LogIn demands acceptance: the CRC holds, the packet translates, and SecreteCodeVerified becomes true. ExpectRefused demands the opposite, with the checks the connect test makes now: decodeLineResponse gives 0, the packet translates, SecreteCodeVerified stays false, and WaitForResponse gives -1. None of the present assertions is lost; they move into these helpers with their expected values unchanged.

Both judging helpers set SecreteCodeVerified to false before they translate the reply. The present test does this only for the wrong code. For a right code it matters as well once the helper is shared, because a test could log in twice on one line, and a true left from the first login would hide a second one that never verified anything. Clearing it first makes each assertion speak about the reply in hand.

SendSecretCode also sets ModemManager.isDynamicPacket to false. It is a static switch, and a test that reads replies of varying length probably turns it on without turning it off again. Until now a login read under the wrong mode would mostly have gone unnoticed outside the connect test. With the login asserted in more places, and with more cases altering the order in which tests run, I do not want the outcome to hang on which test ran first. The secret code reply has a fixed expected length, so turning the switch off there describes what the exchange needs.

The connect test becomes a theory with a right code and a wrong one. The first case is 1234 against 4321, exactly the present scenario. The second swaps them, so the panel is set to 4321 and must refuse 1234. The remaining four keep 1234 as the right code and try 2234, 1334, 1244 and 1235, one wrong digit in each position. In every case the refusal is followed by a login with the right code on the same line, which keeps the present claim that a refusal does not spoil the connection.

Two inputs show what this buys. Take a frame builder that drops the last digit, and a panel that compares only the digits it receives. Under the present lines 4321 goes out as 432, is refused against 1234, and 1234 goes out as 123 and is accepted, so the test passes. With the new cases 1235 also goes out as 123, the panel accepts it, and ExpectRefused fails on the SecreteCodeVerified assertion. The swapped case catches another kind of fault: if the code sent were somehow always 1234, a panel set to 4321 would verify nothing.

I stay with four-digit codes that do not start with zero. Leading zeros or shorter codes would be interesting, but what the frame should look like for them is a question about the protocol, and I would be guessing at the right answer. Both 1234 and 4321 already travel through InitializePanel today, and the near misses are of the same shape, so the new cases ask nothing new of the format.

A verified code is only useful if the session goes on from there, so I add one more test: a panel set to 4321, a login with 4321, then a panel reset download that must be acknowledged with 0 from WaitForResponse. The reset download is the same call with the same expected length of 17 that the history test already makes. It shows that the session works when the right code is not the usual one, which the connect cases alone do not reach.

In the clock and reset tests the discarded exchange becomes `LogIn("1234")`. One side effect deserves a thought: protoMgr now translates the login reply before it translates the uploads. Since the connect test already translates one reply after another with the same object, I expect no trouble, but it is the thing to check first if an upload assertion starts to fail.

The dropped-line test is the exception. Its panel is started with `--drop-after 1`, so the drop comes right behind the answer to the secret code, and text from the line may be gathered together with the reply. A CRC check on those bytes could then fail for a reason that has nothing to do with the login. That test therefore uses SendSecretCode and ignores the reply as it does now, with a comment that says why. The cost of the whole change is running time, since every theory case starts its own panel and dials it, and six cases seem a fair price for covering each digit.

@@ -44,8 +44,9 @@
                 prcPanel.Kill();
         }
 
-        // Starts the panel (secret code 1234) and dials it: +++, an AT command, ATDT; true on CONNECT.
-        private bool Dial(string strOptions)
+        // Starts the panel and dials it: +++, an AT command, ATDT; true on CONNECT. The panel's secret
+        // code is 1234 unless the test gives it another one.
+        private bool Dial(string strOptions, string strSecret = "1234")
         {
             // Starts at the test assembly's directory and climbs parent directories until one
             // holds the simulator script.
@@ -55,10 +56,11 @@
             // A fresh temp name per run: the simulator writes its link (the pty path) into this
             // file, and the file appearing is the sign that the panel is ready.
             string strLinkFile = Path.Combine(Path.GetTempPath(), "panel-" + Guid.NewGuid().ToString("N"));
-            // The caller's options come last, after the fixed conventional panel arguments, so a
-            // test can add flags such as --drop-after 1.
+            // The caller's options come last, after the fixed conventional panel arguments and the
+            // secret code, so a test can add flags such as --drop-after 1.
             prcPanel = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(strRoot, "stubs", "PanelSimulator", "panelsim.py")
-                + "\" --link modem --conventional --panel 5UD --revision 0310 --secret 1234 --link-file \"" + strLinkFile + "\" " + strOptions) { UseShellExecute = false, RedirectStandardOutput = true });
+                + "\" --link modem --conventional --panel 5UD --revision 0310 --secret " + strSecret
+                + " --link-file \"" + strLinkFile + "\" " + strOptions) { UseShellExecute = false, RedirectStandardOutput = true });
             // Polls up to 100 times at 100 ms, about 10 seconds; if the file never appears,
             // ReadAllText throws FileNotFoundException and the test fails there.
             for (int i = 0; i < 100 && !File.Exists(strLinkFile); i++)
@@ -113,13 +115,32 @@
             return (byte[])ModemManager.udtArrayResponse.ToArray(typeof(byte));
         }
 
-        // Job: dial the panel, then a wrong secret code is refused and the right one verified.
-        [Fact]
-        public void Connect_WrongSecretCodeRefused_RightOneVerified()
-        {
-            Assert.True(Dial(""));
-
-            byte[] bytReply = Exchange(comMgr.InitializePanel(InitializeProgramCode.VERIFY_SECRET_CODE, "4321"), 17);
+        // Sends a secret code to the panel and returns the reply unchecked.
+        private byte[] SendSecretCode(string strSecret)
+        {
+            // This reply has a fixed length. The switch for replies of varying length is static and
+            // may still be on from an earlier test, so it is turned off here.
+            ModemManager.isDynamicPacket = false;
+            return Exchange(comMgr.InitializePanel(InitializeProgramCode.VERIFY_SECRET_CODE, strSecret), 17);
+        }
+
+        // Sends a code the panel must accept; a failed login ends the test here and not in a later
+        // exchange.
+        private void LogIn(string strSecret)
+        {
+            byte[] bytReply = SendSecretCode(strSecret);
+            Assert.True(protoMgr.checkCRC(bytReply));
+            // Cleared first so that the last assertion proves this reply verified the code, rather
+            // than an earlier login.
+            protoMgr.SecreteCodeVerified = false;
+            Assert.True(protoMgr.TranslatePanelPackets(bytReply));
+            Assert.True(protoMgr.SecreteCodeVerified);
+        }
+
+        // Sends a code the panel must refuse.
+        private void ExpectRefused(string strSecret)
+        {
+            byte[] bytReply = SendSecretCode(strSecret);
             // With the wrong code, the line itself decodes as fine (0) and the packet translates,
             // but the code stays unverified and WaitForResponse reports -1.
             Assert.Equal(0, modem.decodeLineResponse(bytReply));
@@ -129,11 +150,35 @@
             Assert.True(protoMgr.TranslatePanelPackets(bytReply));
             Assert.False(protoMgr.SecreteCodeVerified);
             Assert.Equal(-1, comMgr.WaitForResponse(bytReply));
-
-            bytReply = Exchange(comMgr.InitializePanel(InitializeProgramCode.VERIFY_SECRET_CODE, "1234"), 17);
-            Assert.True(protoMgr.checkCRC(bytReply));
-            Assert.True(protoMgr.TranslatePanelPackets(bytReply));
-            Assert.True(protoMgr.SecreteCodeVerified);
+        }
+
+        // Job: dial the panel, then a wrong secret code is refused and the right one verified.
+        // The last four cases are wrong in one digit only, each in another position, so every digit
+        // has to reach the panel.
+        [Theory]
+        [InlineData("1234", "4321")]
+        [InlineData("4321", "1234")]
+        [InlineData("1234", "2234")]
+        [InlineData("1234", "1334")]
+        [InlineData("1234", "1244")]
+        [InlineData("1234", "1235")]
+        public void Connect_WrongSecretCodeRefused_RightOneVerified(string strSecret, string strWrongSecret)
+        {
+            Assert.True(Dial("", strSecret));
+
+            ExpectRefused(strWrongSecret);
+            LogIn(strSecret);
+        }
+
+        // Job: a panel with a secret code of its own takes a command once that code is verified.
+        [Fact]
+        public void Download_AfterOtherSecretCode_IsAcknowledged()
+        {
+            Assert.True(Dial("", "4321"));
+            LogIn("4321");
+
+            byte[] bytReply = Exchange(comMgr.Download(0, DownloadProgramCode.DOWNLOAD_COMMAND_PANEL_RESET), 17);
+            Assert.Equal(0, comMgr.WaitForResponse(bytReply));
         }
 
         // Job: upload the configuration sections (the screen's reply lengths), and the clock the
@@ -142,7 +187,7 @@
         public void Upload_ConfigurationAndDownloadedClock()
         {
             Assert.True(Dial(""));
-            Exchange(comMgr.InitializePanel(InitializeProgramCode.VERIFY_SECRET_CODE, "1234"), 17);
+            LogIn("1234");
             // The clock is stored statically; the time/date download built next sends it, and the
             // upload loop below reads it back.
             ProtocolManager.setDateTime(new DateTime(2024, 3, 5, 14, 30, 15));
@@ -173,7 +218,7 @@
         public void History_AfterReset_HoldsTheResetEvent()
         {
             Assert.True(Dial(""));
-            Exchange(comMgr.InitializePanel(InitializeProgramCode.VERIFY_SECRET_CODE, "1234"), 17);
+            LogIn("1234");
             Assert.Equal(0, comMgr.WaitForResponse(Exchange(comMgr.Download(0, DownloadProgramCode.DOWNLOAD_COMMAND_PANEL_RESET), 17)));
 
             UploadFilters filters = new UploadFilters();
@@ -200,7 +245,9 @@
             // The test expects the panel to answer the secret code and then drop the line, so the
             // time upload that follows gets NO CARRIER.
             Assert.True(Dial("--drop-after 1"));
-            Exchange(comMgr.InitializePanel(InitializeProgramCode.VERIFY_SECRET_CODE, "1234"), 17);
+            // Sent without the login checks: the drop follows the reply closely, so text from the
+            // line may be gathered along with it.
+            SendSecretCode("1234");
 
             UploadFilters filters = new UploadFilters();
             filters.blnTimeData = true;
